The network tests never have a remote host that chose a score other than 10. OtherMachine.Host always writes the 10-point score on board into its session properties, so nothing checks that a client picks up the host's choice. The first test does show a client's lobby reading the host's score, but there the harness's game is the host. The harness's game as a client gets the same gap.

Two more paths are untested:
- a client actually confirming "leave session" (only the cancel is covered);
- the 10-point choice reaching the session and the lobby when the harness's game creates a session.

These tests should cover all three paths.

The remote host helper is OtherMachine.Host. It builds a NetworkSessionProperties, sets the game mode that is passed in, and always writes Player.DefaultOnBoardScore10 as SessionProp.OptionScoreOnBoard. It then creates a System Link session from these properties. Every test that lets another machine host gets a 10-point session. The only 15-point session in the file is the one the harness's game creates through its own screens in the first test. In that test, Bob is the client, and his lobby's scoreOnBoard is checked to be 15.

No test has the harness's own game as a client and reads a score from a remote host's properties. The score flows from a session that the game did not create to the game's own lobby and PlayField. If that failed, the tests would not notice, because the default 10 would hide it. A client that fell back to 10 would still see 10 against a 10-point host.

To test that path, Host needs to take the score as a parameter. I keep the existing three-argument Host and have it call a new four-argument overload with Player.DefaultOnBoardScore10. Every current call site keeps its meaning, and its summary still holds. The overload's summary says it uses the score given.

I could instead change every caller to pass a score. That would touch tests that do not care about the score and would muddy them. An overload says exactly what differs.

The new client-side score test starts two remote hosts:
- Dave at the default 10.
- Carol at Player.DefaultOnBoardScore15.

Carol shows her lobby, and the harness joins her through the screens with JoinThroughScreens. Dave is there so that the test would catch a client taking the wrong session's properties. Both entries list as "name 1/MaxGamers", and choosing Carol's must give her 15, not his 10.

The test then checks:
- the client session's SessionProperties[(int)SessionProp.OptionScoreOnBoard] is 15;
- the harness's lobby, read through Get(harness.InputScreen(), "scoreOnBoard"), shows 15;
- once both press Enter and both machines reach GameplayScreen, Player.MinOnBoardScore is 15.

Player.MinOnBoardScore is static, so both PlayFields in this process write it. The final check confirms that both PlayFields agree on 15. It does not prove that each wrote 15 on its own. The lobby and property checks before it carry the client-specific part.

With today's Host, the 15-point case cannot be written at all. Carol's properties would hold 10, and the lobby would read 10. With the overload, Carol's properties hold 15. The client's lobby should read 15 rather than the 10 that Dave's entry carries.

The second gap is in the lobby's cancel path for a client. WhenTheHostEndsTheSessionTheClientIsToldAndBackOnCreateFind presses Escape on the client's lobby. It checks the ConfirmLeaveSession question and cancels it, then has the host end the session. No test accepts that question. The host's matching question is accepted in LeavingIsAnnouncedAndTheHostConfirmsEndingTheSession. There the test checks that the session is disposed, that the NetworkSession service is gone, and that no NetworkSessionComponent remains.

The client's leave should clean up the same way. It should also leave the host's session running with one gamer fewer.

The new leave test lets Carol host at the default score and joins through the screens. It first steps until Carol's session counts two gamers, so the later drop to one really comes from the leave. It then presses Escape and checks that the question starts with Resources.ConfirmLeaveSession, and presses Enter.

After that it expects:
- a CreateOrFindSessionScreen titled Resources.SystemLink, as when the host ends a session;
- the client session disposed;
- no NetworkSession service and no NetworkSessionComponent;
- Carol's session still alive, in Lobby state, and stepping down to one gamer.

StepUntil bounds that wait at 300 frames. A leave that never reaches the host fails with "Nothing arrived." instead of hanging.

The third gap is small. LobbySelectMarksReadyCancelUnmarksAndTheHostForcesAStartAgainstAnAIPlayer creates its session with Resources.ScoreOnBoard10. Nowhere does a test check that the 10-point entry reaches the session and the lobby. Only the 15-point entry is checked, in the first test.

I add two assertions right after creation, before any key is pressed. SessionProperties[(int)SessionProp.OptionScoreOnBoard] must equal Player.DefaultOnBoardScore10, and the lobby's scoreOnBoard must read the same. That pins both entries of the score menu to their constants, and it drops no existing check.

Edge cases matter mainly for timing. After JoinThroughScreens the client's lobby is the active input screen, so harness.InputScreen() returns it for the scoreOnBoard read. Of the new tests, Carol's lobby exists only in the score test, because her screens have to reach GameplayScreen there. The leave test never needs Carol's screens. Her OtherMachine still updates her session each frame, which is all the leave needs to arrive.

The OtherMachine components are added to the harness's game. They are probably disposed with it, which disposes their sessions. No extra cleanup should be needed in either new test.

I type the score parameter as int, matching how the property is already assigned from Player.DefaultOnBoardScore10. That constant is probably an int. The existing Assert.Equal calls against SessionProperties suggest so, though that still has to be checked against Player.

@@ -102,11 +102,35 @@
 		}
 
 		[Fact]
+		public void AClientTakesTheScoreOnBoardTheRemoteHostChose()
+		{
+			using (GameHarness harness = new GameHarness(false))
+			{
+				// Dave's 10 points beside Carol's 15: the client must take the chosen session's score.
+				OtherMachine.Host(harness, "Dave", SessionGameMode.Regular);
+				OtherMachine carol = OtherMachine.Host(harness, "Carol", SessionGameMode.Regular, Player.DefaultOnBoardScore15);
+				carol.ShowLobby();
+				NetworkSession session = JoinThroughScreens(harness, "Carol");
+				Assert.Equal("Carol", session.Host.Gamertag);
+				Assert.Equal(Player.DefaultOnBoardScore15, session.SessionProperties[(int)SessionProp.OptionScoreOnBoard]);
+				Assert.Equal(Player.DefaultOnBoardScore15, Get(harness.InputScreen(), "scoreOnBoard"));
+
+				harness.Press(Keys.Enter);
+				carol.Press(Keys.Enter);
+				harness.WaitFor<GameplayScreen>();
+				carol.WaitFor<GameplayScreen>();
+				Assert.Equal(Player.DefaultOnBoardScore15, Player.MinOnBoardScore);
+			}
+		}
+
+		[Fact]
 		public void LobbySelectMarksReadyCancelUnmarksAndTheHostForcesAStartAgainstAnAIPlayer()
 		{
 			using (GameHarness harness = new GameHarness(false))
 			{
 				NetworkSession session = CreateSession(harness, Resources.SystemLink, Resources.ScoreOnBoard10);
+				Assert.Equal(Player.DefaultOnBoardScore10, session.SessionProperties[(int)SessionProp.OptionScoreOnBoard]);
+				Assert.Equal(Player.DefaultOnBoardScore10, Get(harness.InputScreen(), "scoreOnBoard"));
 				LocalNetworkGamer host = session.LocalGamers[0];
 				harness.Press(Keys.Enter);
 				Assert.True(host.IsReady);
@@ -187,6 +211,31 @@
 				Assert.True(session.IsDisposed);
 				harness.Press(Keys.Enter);
 				Assert.Equal(Resources.SystemLink, Title(harness.WaitFor<CreateOrFindSessionScreen>()));
+			}
+		}
+
+		[Fact]
+		public void AClientConfirmingLeaveLeavesAndTheHostGoesOnAlone()
+		{
+			using (GameHarness harness = new GameHarness(false))
+			{
+				OtherMachine carol = OtherMachine.Host(harness, "Carol", SessionGameMode.Regular);
+				NetworkSession session = JoinThroughScreens(harness, "Carol");
+				StepUntil(harness, () => carol.Session.AllGamers.Count == 2);
+
+				harness.Press(Keys.Escape);
+				Assert.StartsWith(Resources.ConfirmLeaveSession, Message(harness.WaitFor<MessageBoxScreen>()));
+				harness.Press(Keys.Enter);
+				Assert.Equal(Resources.SystemLink, Title(harness.WaitFor<CreateOrFindSessionScreen>()));
+				Assert.True(session.IsDisposed);
+				Assert.Null(harness.Game.Services.GetService(typeof(NetworkSession)));
+				Assert.Empty(harness.Game.Components.OfType<NetworkSessionComponent>());
+
+				// The host's session stays in its lobby with one gamer fewer.
+				StepUntil(harness, () => carol.Session.AllGamers.Count == 1);
+				Assert.False(carol.Session.IsDisposed);
+				Assert.Equal(NetworkSessionState.Lobby, carol.Session.SessionState);
+				Assert.Equal(new[] { "Carol" }, carol.Session.AllGamers.Select(gamer => gamer.Gamertag));
 			}
 		}
 
@@ -528,9 +577,18 @@
 			/// <summary>Hosts a System Link session with the properties CreateOrFindSessionScreen sets.</summary>
 			public static OtherMachine Host(GameHarness harness, string gamertag, SessionGameMode gameMode)
 			{
+				return Host(harness, gamertag, gameMode, Player.DefaultOnBoardScore10);
+			}
+
+			/// <summary>
+			/// Hosts a System Link session with the properties CreateOrFindSessionScreen sets, playing to
+			/// the score on board given.
+			/// </summary>
+			public static OtherMachine Host(GameHarness harness, string gamertag, SessionGameMode gameMode, int scoreOnBoard)
+			{
 				NetworkSessionProperties properties = new NetworkSessionProperties();
 				properties[(int)SessionProp.GameMode] = (int)gameMode;
-				properties[(int)SessionProp.OptionScoreOnBoard] = Player.DefaultOnBoardScore10;
+				properties[(int)SessionProp.OptionScoreOnBoard] = scoreOnBoard;
 				return new OtherMachine(harness, NetworkSession.EndCreate(NetworkSession.BeginCreate(
 					NetworkSessionType.SystemLink, Gamers(gamertag), NetworkSessionComponent.MaxGamers, 0, properties, null, null)));
 			}
